Opening the help window starts loading one web page and then immediately drops it for another, so every fresh window pays for a page nobody sees. The window should request only the page it shows, and only after its opacity is applied, so help opens with less wasted work.

While the form is being built, webBrowserHelp is given an absolute Url, and assigning Url on a WebBrowser starts a navigation. When Load runs, the same property is assigned again with the page that is actually meant to appear. The first request is therefore always superseded, yet it still costs browser start-up and network work. Because closing disposes the form and the next getInstant call builds a new one, this is paid on every reopening, not just once per run.

The cheapest cure is for the browser to be built with no Url and for the form to navigate in one place. I could instead put the final address into the construction code and drop the assignment in Load, but then navigation would begin before ScriptErrorsSuppressed is set, and it would run even for a form that is built and never shown. Keeping it on the Load side avoids both. Load also starts the page before the queued OpacityDeal runs, so page loading probably competes with the opacity change on the UI thread. Queuing the navigation right behind OpacityDeal settles that order, since BeginInvoke callbacks run in the order they are posted.

For one opening, the present sequence is: navigate to the construction-time page, navigate to the Load page, apply opacity. The new sequence is: apply opacity, navigate to the Load page. That is one navigation instead of two, with the same final address. Callers that do getInstant().Show() and then check WindowState need nothing new, because the form still maximizes in Load.

The browser area stays empty until the queued call runs, which is a slight visible difference from today. Closing the window before then is the same situation the queued OpacityDeal already faces. The header comment mentions leaving the designer's start page, so it has to be reworded. A test should pin down that Url is null after construction, and that after showing the form and pumping messages exactly one top-level address has been requested.

@@ -1,8 +1,9 @@
 /*
  * Shows help web pages in a skinned, maximized window. getInstant returns one cached form and
  * creates a new one when none exists or the last one was disposed. On load, the form suppresses
- * script error dialogs, navigates away from the designer's start page and applies the shared
- * opacity setting. Closing the form disposes it, so the next getInstant call builds a fresh
+ * script error dialogs, then applies the shared opacity setting and opens the help page. That is
+ * the only navigation the form starts; the designer code sets no page.
+ * Closing the form disposes it, so the next getInstant call builds a fresh
  * window.
  */
 using System;
@@ -27,9 +28,17 @@
             ControlBoxDeactive = Color.Black;
             WindowState = FormWindowState.Maximized;
             webBrowserHelp.ScriptErrorsSuppressed = true;
-            // Replaces the URL set in InitializeComponent.
+            BeginInvoke(new Action(OpacityDeal));
+            // Queued behind OpacityDeal, so the page starts loading after the opacity is set.
+            BeginInvoke(new Action(NavigateHelp));
+        }
+
+        /// <summary>
+        /// 打开帮助页面
+        /// </summary>
+        private void NavigateHelp() {
+            // InitializeComponent sets no URL, so no other page is requested before this one.
             webBrowserHelp.Url = new Uri("https://www.baidu.com", UriKind.RelativeOrAbsolute);
-            BeginInvoke(new Action(OpacityDeal));
         }
 
         public static WFWebBrowser getInstant( ) {
@@ -77,7 +86,6 @@
             webBrowserHelp.Size = new Size(559, 255);
             webBrowserHelp.TabIndex = 0;
             webBrowserHelp.TabStop = false;
-            webBrowserHelp.Url = new Uri("http://bbs.cskin.net/forum-40-1.html", UriKind.Absolute);
             // 
             // WFWebBrowser
             //
